Opening a pedia scene from the host breaks in unhelpful ways when the parameter is slightly off. A missing part or a non-numeric type throws out of the loader partway through parsing. The pending scene data is then left half overwritten. Stray spaces or empty entries in the atlas list reach the viewers as atlas names such as " b " or "".

I want a malformed parameter to be refused cleanly with a log line saying why, and to leave the current and pending state untouched. Well-formed parameters should arrive trimmed, with empty atlas entries dropped. The type-to-viewer choice must stay exactly as it is today.

Today `loadSceneForPedia` hands the raw string to `SetPediaSceneNewData`, which splits it on colons and writes straight into `newLoadData` field by field. Only after that does it call `loadSubScene`. The parsing trusts its input completely. `para[1]` and `para[2]` are indexed without checking the length. `int.Parse` can run twice on the type part, and nothing is trimmed. The atlas part is stored exactly as received, and `PediaAtlasNames` later splits it on commas for readers such as the main start code of the Chinese-medicine viewer.

The failures come from that ordering of writes and checks. Take "a,b:3". The method assigns `PediaAtlasName` = "a,b" and then reads `para[1]` and assigns "3". It then throws IndexOutOfRangeException on `para[2]`. At that point `newLoadData` holds the new atlas and version beside the previous call's type, scene name and enum value. Take "a:3:x". All three strings are written, then `int.Parse("x")` throws FormatException, and the scene name and enum keep their old values. In both cases the exception escapes `loadSceneForPedia` to whatever bridge invoked it, and `loadSubScene` never runs.

`curLoadData` is not damaged, because `OnBeforeLoadScene` is never reached. The pending object is inconsistent, though, and the caller gets a raw runtime exception instead of a readable reason.

Whitespace is the quieter problem. `int.Parse` already tolerates surrounding spaces, so " 2" still routes correctly. The stored `PediaType` string, however, keeps the spaces. The atlas part " a, ,b " becomes `PediaAtlasNames` = [" a", " ", "b "]. Each of those names is probably used to look an atlas up or download it, and none of them matches anything.

I want parsing to stop writing into shared state at all. It should build a fresh `SceneLoaderData`, validate everything first, and return either a complete object or nothing. `loadSceneForPedia` then copies the result into `newLoadData` with the existing `setData`, which already copies field by field. Only after that copy does it call `loadSubScene`. When parsing fails, the method logs and returns. `newLoadData` and `curLoadData` stay as they were, and no scene switch starts.

I prefer this to validating in place inside the old method. In-place checks would have to run before any assignment. That is easy to get wrong the next time someone adds a field, and a fresh object makes the all-or-nothing rule structural.

The validation rules are these. An empty or null parameter is refused. Fewer than three colon-separated parts is refused. Parts after the third are still ignored, as they are today. Each part is trimmed.

The atlas part is normalised by trimming every comma-separated name and dropping empty ones, then rejoining with commas. Because the cleaned names are stored joined, the `PediaAtlasNames` getter can keep its plain `Split(',')`, and its return type and meaning stay unchanged for callers. If nothing is left after cleaning, the parameter is refused, since a viewer with no atlas has nothing to show.

The version is trimmed but not otherwise checked. It is passed along to atlas loading, and I do not know its allowed forms well enough to reject any of them.

The type part goes through `int.TryParse` rather than `int.Parse`. With the default overload that is the same number style, so "01" still reads as 1 and "-1" still reads as -1. A non-number now gives a refusal instead of an exception.

I also want the type-to-viewer mapping as a small table instead of the if/else chain that can parse twice. A private struct holds a type code, a scene name and a `PediaType`. A static array lists code 1 → "PediaViewer"/`AtlasPedia` and code 2 → "CMedViewer"/`ZhongYiPedia`. A separate default entry holds "PediaViewer"/`FullBodyPedia` for every other integer, which keeps today's "any other number" fallback exactly. A lookup helper walks the array and returns the default when nothing matches.

That keeps routing in one place. Adding a viewer later means adding one row rather than another branch. The enum names also still match what `clearPediaContent` uses for the context lookup, because the same `PediaType` values are assigned.

For logging I stay with `MyLog.log.DebugFormat`, the only logger call the file already makes. The existing "SetPediaSceneData的参数{0}" line and the "PediaAtlasName=…" summary keep their texts. Each refusal gets its own message carrying the parameter, so the reason shows up next to the input. I always pass an argument so the format call has something to substitute.

Here are concrete cases under the new lines. " a, ,b : 3 : 2 " parses to `PediaAtlasName` "a,b", `PediaVersion` "3", `PediaType` "2", scene "CMedViewer" and `ZhongYiPedia`. After the load, `PediaAtlasNames` is ["a","b"]. Today the same input gives scene "CMedViewer" as well, but atlas names [" a"," ","b "] and version " 3 ". "a,b:3" now logs that it has 2 parts and returns, and no exception is raised. "a:3:x" logs that "x" is not a number and returns. ":3:1" and " , :3:1" are both refused for having no atlas name. "a:3:7" still routes to "PediaViewer" with `FullBodyPedia`.

One behaviour change is deliberate and visible to callers: malformed input no longer throws out of `loadSceneForPedia`. The host that sent it received an exception before and now receives nothing. In both cases it gets no finish notice. I am not sending `ToPrimaryAPI.InformSceneLoadFinish` on refusal, because the only code used there is "0" in `OnSceneDonotNeedReload`, and I cannot tell what a failure code would have to be.

Some things stay as they are. The getter still throws while nothing has been copied into `curLoadData`, so its comment gains only a sentence about the cleaned names. `getSceneName`, `OnBeforeLoadScene`, the unload cleanup and `checkNeedReloadScene` are untouched. The file's header comment describes the parse-then-load flow, so it has to be reworded to say that parsing fills a fresh object and reaches `newLoadData` only when the parameter is well formed.

A test should pin the routing for "1", "2", "01", "3" and "-1". It should also cover trimming and empty-entry removal in the atlas list, and refusal for a null or empty parameter, two parts, a non-numeric type and an empty atlas list. Most importantly, after a refused call both `newLoadData` and the public properties must still return what the previous successful load left there.

@@ -1,6 +1,8 @@
 /*
  * Loads one of two pedia viewer scenes from a colon-separated parameter. loadSceneForPedia parses
- * into newLoadData and calls loadSubScene, and OnBeforeLoadScene copies newLoadData into
+ * and checks the parameter into a fresh object; only a well-formed parameter is copied into
+ * newLoadData before loadSubScene runs, while a malformed one is logged and ignored, leaving
+ * newLoadData and curLoadData untouched. OnBeforeLoadScene copies newLoadData into
  * curLoadData. getSceneName, the public atlas, version and type properties, and unload cleanup all
  * read curLoadData, so freshly parsed values reach them only after that copy.
  */
@@ -35,7 +37,8 @@
     public string[] PediaAtlasNames
     {
         // Splits on commas, e.g. "a,b" gives ["a","b"]; throws while PediaAtlasName is still null,
-        // before any data has been copied.
+        // before any data has been copied. Names are stored trimmed and without empty entries, so a
+        // parameter atlas part of " a, ,b " arrives here as ["a","b"].
         get { return curLoadData.PediaAtlasName.Split(','); }
     }
 
@@ -53,6 +56,31 @@
     SceneLoaderData newLoadData = new SceneLoaderData();
     SceneLoaderData curLoadData = new SceneLoaderData();
 
+    // One viewer scene and pedia type per type code. Any other valid number falls back to
+    // s_DefaultPediaSceneRoute, PediaViewer with FullBodyPedia.
+    private struct PediaSceneRoute
+    {
+        public int TypeCode;
+        public string SceneName;
+        public PediaType Type;
+
+        public PediaSceneRoute(int typeCode, string sceneName, PediaType type)
+        {
+            TypeCode = typeCode;
+            SceneName = sceneName;
+            Type = type;
+        }
+    }
+
+    private static readonly PediaSceneRoute[] s_PediaSceneRoutes = new PediaSceneRoute[]
+    {
+        new PediaSceneRoute(1, "PediaViewer", PediaType.AtlasPedia),
+        new PediaSceneRoute(2, "CMedViewer", PediaType.ZhongYiPedia),
+    };
+
+    private static readonly PediaSceneRoute s_DefaultPediaSceneRoute =
+        new PediaSceneRoute(0, "PediaViewer", PediaType.FullBodyPedia);
+
     public SceneLoader_Pedia()
     {
     }
@@ -67,40 +95,92 @@
         curLoadData.setData(newLoadData);
     }
 
-    private void SetPediaSceneNewData(string atlasparam)
+    /// <summary>
+    /// Parses "atlas:version:type" into a fresh SceneLoaderData. Returns null and logs the reason
+    /// when the parameter is malformed, so newLoadData is never left half written.
+    /// </summary>
+    private SceneLoaderData ParsePediaSceneData(string atlasparam)
     {
         MyLog.log.DebugFormat("SetPediaSceneData的参数{0}", atlasparam);
-        // Expects at least three parts, "atlas:version:type", e.g. "a,b:3:2"; with fewer parts the
-        // index throws.
+        if (string.IsNullOrEmpty(atlasparam))
+        {
+            MyLog.log.DebugFormat("Pedia parameter \"{0}\" rejected: it is empty", atlasparam);
+            return null;
+        }
+        // Expects at least three parts, "atlas:version:type", e.g. "a,b:3:2"; parts after the
+        // third are ignored and every part is trimmed.
         string[] para = atlasparam.Split(':');
-        newLoadData.PediaAtlasName = para[0];
-        newLoadData.PediaVersion = para[1];
-        newLoadData.PediaType = para[2];
-        MyLog.log.DebugFormat("PediaAtlasName={0},PediaVersion={1},PediaType={2}", newLoadData.PediaAtlasName, newLoadData.PediaVersion, newLoadData.PediaType);
-        // int.Parse reads "01" as 1 and throws FormatException on non-numbers. Type 1 selects
-        // PediaViewer with AtlasPedia, type 2 selects CMedViewer with ZhongYiPedia, and any other
-        // number, e.g. 3, selects PediaViewer with FullBodyPedia.
-        if (int.Parse(newLoadData.PediaType) == 1)
-        {
-            newLoadData.m_SceneNameToChange = "PediaViewer";
-            newLoadData.pediaType = PediaType.AtlasPedia;
-        }
-        else if (int.Parse(newLoadData.PediaType) == 2)
-        {
-            newLoadData.m_SceneNameToChange = "CMedViewer";
-            newLoadData.pediaType = PediaType.ZhongYiPedia;
-        }
-         else
-        {
-            newLoadData.m_SceneNameToChange = "PediaViewer";
-            newLoadData.pediaType = PediaType.FullBodyPedia;
-        }
+        if (para.Length < 3)
+        {
+            MyLog.log.DebugFormat("Pedia parameter \"{0}\" rejected: {1} parts, expected atlas:version:type", atlasparam, para.Length);
+            return null;
+        }
+        string atlasNames = NormalizeAtlasNames(para[0]);
+        if (atlasNames.Length == 0)
+        {
+            MyLog.log.DebugFormat("Pedia parameter \"{0}\" rejected: no atlas name", atlasparam);
+            return null;
+        }
+        // TryParse reads "01" as 1 like int.Parse did; a non-number is refused instead of throwing.
+        string typeText = para[2].Trim();
+        int typeCode;
+        if (!int.TryParse(typeText, out typeCode))
+        {
+            MyLog.log.DebugFormat("Pedia parameter \"{0}\" rejected: type \"{1}\" is not a number", atlasparam, typeText);
+            return null;
+        }
+        PediaSceneRoute route = FindPediaSceneRoute(typeCode);
+        SceneLoaderData data = new SceneLoaderData();
+        data.PediaAtlasName = atlasNames;
+        data.PediaVersion = para[1].Trim();
+        data.PediaType = typeText;
+        data.m_SceneNameToChange = route.SceneName;
+        data.pediaType = route.Type;
+        MyLog.log.DebugFormat("PediaAtlasName={0},PediaVersion={1},PediaType={2}", data.PediaAtlasName, data.PediaVersion, data.PediaType);
+        return data;
+    }
+
+    // Trims each comma-separated atlas name and drops empty ones, so " a, ,b " becomes "a,b".
+    private static string NormalizeAtlasNames(string rawNames)
+    {
+        string joined = "";
+        foreach (string name in rawNames.Split(','))
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            joined = joined.Length == 0 ? trimmed : joined + "," + trimmed;
+        }
+        return joined;
+    }
+
+    // Type 1 selects PediaViewer with AtlasPedia, type 2 selects CMedViewer with ZhongYiPedia, and
+    // any other number, e.g. 3, selects PediaViewer with FullBodyPedia.
+    private static PediaSceneRoute FindPediaSceneRoute(int typeCode)
+    {
+        foreach (PediaSceneRoute route in s_PediaSceneRoutes)
+        {
+            if (route.TypeCode == typeCode)
+            {
+                return route;
+            }
+        }
+        return s_DefaultPediaSceneRoute;
     }
 
 
     public void loadSceneForPedia(string atlasparam)
     {
-        SetPediaSceneNewData(atlasparam);
+        SceneLoaderData parsed = ParsePediaSceneData(atlasparam);
+        if (parsed == null)
+        {
+            // Malformed parameter: keep newLoadData and curLoadData as they are and stay on the
+            // scene that is loaded now.
+            return;
+        }
+        newLoadData.setData(parsed);
         loadSubScene();
 
     }
